The startup runtime check only finds the x86 Windows desktop runtime through the registry or under the default x86 Program Files dotnet folder. A runtime unpacked into a custom folder and announced through the standard dotnet root environment variables is never found. Those users see the "runtime missing" warning on every launch even though the runtime is there. The check should also look in the folders named by the x86-specific and generic dotnet root variables. The warning text should say that these variables were consulted and how to point them at a custom install.

Today `HasDesktop80OrLater_x86` probes four registry keys. Each one is a pair of hive and view, and each path ends in `...\x86\sharedfx\Microsoft.WindowsDesktop.App`. If none of them has a subkey whose name starts with "8." or "9.", the method falls through to `HasDesktop80PlusUnderSharedFolder_x86`. That method joins the `ProgramFilesX86` special folder with `dotnet\shared\Microsoft.WindowsDesktop.App` and scans the version folders in that one directory. Nothing else is consulted. A negative answer makes `TryContinueAfterRuntimeHint` show the OK/Cancel warning. Program startup is gated on that call returning true, so a false negative costs the user a confusing dialog on every start.

The gap is the installs that never touch the registry and don't live under Program Files. These are the ZIP or script installs into an arbitrary folder, which people wire up through `DOTNET_ROOT` or its architecture-specific forms. For a 32-bit process the host probably reads `DOTNET_ROOT_X86` first, then the older `DOTNET_ROOT(x86)`, and only then the plain `DOTNET_ROOT`. Such a folder has the same layout as the Program Files one. Under the root there is `shared\Microsoft.WindowsDesktop.App\<version>`. So the check can be taught about these roots without any new matching logic.

The shape I want is one helper that takes a dotnet root, such as `C:\Program Files (x86)\dotnet` or a custom folder. It appends `shared\Microsoft.WindowsDesktop.App` and runs the existing `Directory.GetDirectories` / `Path.GetFileName` / `IsDesktop80OrLaterFolderName` scan inside its own try/catch. `HasDesktop80PlusUnderSharedFolder_x86` then shrinks to computing the Program Files root and handing it to that helper. A second new method walks the three variable names from a small static array and calls the same helper for each one that is set. Reusing the helper keeps the version rule in one place. The Program Files probe keeps exactly the path it builds today, because combining `ProgramFilesX86` with `dotnet` and then with `shared` and `Microsoft.WindowsDesktop.App` yields the same string as the single four-part `Path.Combine`.

I considered folding the variables into the existing Program Files method. One method handling both would need a list of roots built from a special folder plus environment lookups, and it would mix two unrelated sources. Keeping the Program Files method as its own entry point also lets it keep its own try/catch around `Environment.GetFolderPath`. That matters because of the outer catch in `HasDesktop80OrLater_x86`. As its comment says, any exception there abandons every remaining probe. If an exception from the folder lookup escaped to that catch, the environment-variable probes would be skipped too. Each helper therefore swallows its own failures and returns false, and the caller moves on.

On order: the registry still goes first, then Program Files, then the variables. The method ends with `if (HasDesktop80PlusUnderSharedFolder_x86()) return true;` followed by returning the variable probe's result. As the existing comment notes, order here only decides how early the search stops, because any hit is success. The variable names are checked from most specific to least. A set variable whose folder holds no 8 or 9 runtime does not end the search. The next variable is still tried, since the point is to find any plausible install, not to copy the host's exact choice.

For edge cases, unset or whitespace-only variables are skipped with `string.IsNullOrWhiteSpace`. Values are trimmed of surrounding whitespace and double quotes. Quoting a path with spaces in the system dialog is a common habit, and the quoted form would otherwise never exist as a directory. A nonsensical value just makes `Directory.Exists` return false. An access-denied error while listing a folder is caught inside the helper and counts as no match. The plain `DOTNET_ROOT` could point at an x64 tree, which this folder-name check can't tell apart from an x86 one. That would suppress the warning wrongly. But the host for a 32-bit process probably falls back to the same variable, so honoring it matches what the host will actually try. The warning is also only advisory: OK already lets startup proceed.

Two examples. Say there are no registry keys and no Program Files install, and `DOTNET_ROOT(x86)` is `D:\tools\dotnet-x86`, with `D:\tools\dotnet-x86\shared\Microsoft.WindowsDesktop.App\8.0.11` present. Today all four `HasDesktop80PlusUnderKey` calls return false, as does the Program Files scan, so the dialog appears. With the new code the variable loop skips an unset `DOTNET_ROOT_X86` and finds "8.0.11" under `DOTNET_ROOT(x86)`. "8.0.11" starts with "8.", so the check returns true and no dialog is shown. In the second example, `DOTNET_ROOT_X86` points at a folder holding only "7.0.20", and `DOTNET_ROOT` points at one holding "9.0.0". The first folder yields no match and the loop continues. The second matches on "9.", so the result is true. Today both folders are ignored and the result is false.

Two texts must change with the behavior. The header comment says the code checks registry locations "then the x86 Program Files shared folder". It now needs to mention the variables as well, in their order. The `Hint` constant tells the user that nothing was found in the registry or the default folder. It should now list the environment variables among the places checked. A user with a custom install should also learn that setting `DOTNET_ROOT(x86)` to that folder makes the check see it. This changes the visible dialog text, which is intended. The dialog title, buttons, icon and the OK/Cancel return contract stay as they are.

The catch comment in `HasDesktop80OrLater_x86` speaks of "the folder scan". With two folder probes after the registry, it should say folder scans. In practice only the registry calls can reach that catch now, because both folder probes catch their own exceptions. The public surface is untouched. `TryContinueAfterRuntimeHint` keeps its name and signature, and Program's `if (!DesktopRuntimePrereq.TryContinueAfterRuntimeHint())` keeps compiling and means the same thing.

A test should pin down several points, ideally by setting process-level environment variables around calls into the detection logic. Each of the three variable names alone, pointing at a root with an "8.x" or "9.x" folder, must be detected. A root holding only "7.0.20", or a bare "8", must not match. A quoted value must be handled. A root that does not exist or cannot be listed must give false rather than throw. The Program Files path should come out byte-for-byte as before, so existing installs stay detected exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Looks for an installed x86 Microsoft.WindowsDesktop.App with a major version of 8 or 9. It
- * checks four registry locations in order, then the x86 Program Files shared folder, and returns
- * true at the first hit. If none is found, an OK/Cancel warning is shown, and OK still lets
+ * checks four registry locations in order, then the x86 Program Files shared folder, then the
+ * shared folders under the roots named by DOTNET_ROOT_X86, DOTNET_ROOT(x86) and DOTNET_ROOT, and
+ * returns true at the first hit. If none is found, an OK/Cancel warning is shown, and OK still lets
  * startup continue. A probing failure counts as not found, so it leads to the prompt rather than a
  * crash.
  */
@@ -17,11 +18,23 @@
 internal static class DesktopRuntimePrereq
 {
     private const string Hint =
-        "未在常见位置检测到 .NET 8「Windows 桌面运行时」（x86，32 位）安装痕迹（注册表或默认目录）。\n\n" +
+        "未在常见位置检测到 .NET 8「Windows 桌面运行时」（x86，32 位）安装痕迹（注册表、DOTNET_ROOT 环境变量或默认目录）。\n\n" +
         "若尚未安装，请先安装后再使用本程序：\nhttps://dotnet.microsoft.com/zh-cn/download/dotnet/8.0\n" +
         "（选「桌面运行时」→ Windows → x86；勿选 x64，与本程序 32 位不匹配）\n\n" +
+        "若运行时解压在自定义目录，可将环境变量 DOTNET_ROOT(x86) 设为该目录。\n\n" +
         "若您确认本机已安装 x86 桌面运行时，请点击「确定」尝试继续启动。\n" +
         "点击「取消」可退出。";
+
+    /// <summary>
+    /// Environment variables that may name a custom dotnet root for a 32-bit process, most specific
+    /// first. Each root is expected to contain shared\Microsoft.WindowsDesktop.App.
+    /// </summary>
+    private static readonly string[] DotnetRootVariables =
+    {
+        "DOTNET_ROOT_X86",
+        "DOTNET_ROOT(x86)",
+        "DOTNET_ROOT",
+    };
 
     /// <summary>未装 8+ 时提示，用户选「取消」则返回 false。</summary>
     public static bool TryContinueAfterRuntimeHint()
@@ -60,12 +73,13 @@
                     @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.WindowsDesktop.App"))
                 return true;
 
-            return HasDesktop80PlusUnderSharedFolder_x86();
+            if (HasDesktop80PlusUnderSharedFolder_x86()) return true;
+            return HasDesktop80PlusUnderDotnetRootVariables();
         }
         catch
         {
             // An exception from any registry lookup lands here and skips the remaining keys and
-            // the folder scan too.
+            // the folder scans too.
             return false;
         }
     }
@@ -92,9 +106,34 @@
         {
             // ProgramFilesX86 is the x86 program folder on 64-bit Windows and the ordinary Program
             // Files folder on 32-bit Windows.
-            string shared = Path.Combine(
+            return HasDesktop80PlusUnderDotnetRoot(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                "dotnet", "shared", "Microsoft.WindowsDesktop.App");
+                "dotnet"));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool HasDesktop80PlusUnderDotnetRootVariables()
+    {
+        foreach (string variable in DotnetRootVariables)
+        {
+            string? root = Environment.GetEnvironmentVariable(variable);
+            // Unset or blank variables are skipped; a set one without a match does not stop the
+            // search. Surrounding quotes are tolerated because paths are often entered quoted.
+            if (string.IsNullOrWhiteSpace(root)) continue;
+            if (HasDesktop80PlusUnderDotnetRoot(root.Trim().Trim('"'))) return true;
+        }
+        return false;
+    }
+
+    private static bool HasDesktop80PlusUnderDotnetRoot(string dotnetRoot)
+    {
+        try
+        {
+            string shared = Path.Combine(dotnetRoot, "shared", "Microsoft.WindowsDesktop.App");
             if (!Directory.Exists(shared)) return false;
             // GetFileName takes the last path segment, which is the version folder name; the null
             // check guards its nullable result.
